When a rating cannot be worked out for one of the roles, the player rating page is left half filled: roles handled before the failure show new figures and the rest do not, which is easily mistaken for a finished result. The page should only receive ratings once every role has been rated, for both general and positional ratings. The failure itself must still surface as it does today.

Both rating paths work role by role. In each pass of the loop Scout is asked for a rating, the actual and potential figures are formatted, and the two cells for that role are written to the page straight away. The scripts run only after the loop. Calculation and output are therefore interleaved, and any exception from a later role arrives when the earlier roles are already on the page. Nothing takes those figures back, and the closing scripts never run, so the page is neither the old state nor a complete new one.

Suppose an enum has three roles and the rating for the third throws. Under the present lines the first two roles have already had their actual and potential cells written, four in all, while the third keeps whatever it held before. With the output held back until the loop is done, the same failure leaves all six cells untouched. If all three roles succeed, the same six values go to the same six ids in the same order, and the scripts follow as before.

I want to collect the id and text of each cell during the loop and write them in a second, short loop once the first has finished. A list of key and value pairs fits better than a dictionary: it keeps the order of the writes, and it does not object if an id turns up twice, which would happen if an enum had two names for one value. What I keep is the finished text, not the rating object, so it does not matter whether Scout reuses its result objects between calls.

The other obvious route is to catch the failure per role, skip that role and carry on. I reject it for two reasons. It would hide an error that the caller receives today, and the wrapped player is passed to Scout by ref, so after a failure I could not be sure that later roles are rated from a sound instance. Holding back the output needs no new error handling: an exception simply leaves the loop before any write happens. PlayerController calls loadRating right after building the controller, and that call keeps its form and meaning.

One limit remains. If writing a cell itself fails, the cells before it stay written, because undoing them would mean reading the old values first. That is a separate problem, and probably a rarer one than a failed calculation. A test should make the rating of a middle role throw and check that no cell is written, no script is run and the exception still comes through, once for each path. A second test should rate every role successfully and pin down the ids, the texts and their order, with all writes coming before the first script.

@@ -7,6 +7,7 @@
  * finish by running the same first script, followed by one script specific to the path.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using MonoMac.WebKit;
 using ZalsaTia.GameObjects;
@@ -106,6 +107,10 @@
                 // instance that later roles use.
                 PlayerStatic conJogador = new PlayerStatic(this.currentP);
 
+                // Element ids and texts are collected here first, so a role that fails to rate
+                // does not leave the page half filled.
+                List<KeyValuePair<string, string>> ratingCells = new List<KeyValuePair<string, string>>();
+
                 // Every value of EnumPlayerPositions yields one rating. The enum name becomes part
                 // of the element id.
                 foreach (EnumPlayerPositions role in Enum.GetValues(typeof(EnumPlayerPositions)))
@@ -116,10 +121,16 @@
                     actualRating = string.Empty + string.Format(StringResolver.ResolveString(982773891), playerNecessaryRating.ActualRating);
                     potentialRating = string.Format(StringResolver.ResolveString(982773891), playerNecessaryRating.PotentialRating);
 
-                    setHTMLElementValue(StringResolver.ResolveString(982771584) + role, actualRating);
+                    ratingCells.Add(new KeyValuePair<string, string>(StringResolver.ResolveString(982771584) + role, actualRating));
                     // The potential cell's id is the actual cell's id plus a fixed suffix.
-                    setHTMLElementValue(StringResolver.ResolveString(982771584) + role + StringResolver.ResolveString(982771600), potentialRating);
-
+                    ratingCells.Add(new KeyValuePair<string, string>(StringResolver.ResolveString(982771584) + role + StringResolver.ResolveString(982771600), potentialRating));
+
+                }
+
+                // Every role has its rating by now, so the page can be filled.
+                foreach (KeyValuePair<string, string> cell in ratingCells)
+                {
+                    setHTMLElementValue(cell.Key, cell.Value);
                 }
                 conJogador = null;
                 // The first script is shared with the general path. The second script differs
@@ -151,6 +162,9 @@
                 actualRating = string.Empty;
                 potentialRating = string.Empty;
 
+                // Collected first and written after the loop, as in the positional path.
+                List<KeyValuePair<string, string>> ratingCells = new List<KeyValuePair<string, string>>();
+
                 foreach (EnumPlayerGeneralPositions role in Enum.GetValues(typeof(EnumPlayerGeneralPositions)))
                 {
                     playerNecessaryRating = Scout.getGeneralPositionRating(ref conJogador, role);
@@ -159,8 +173,14 @@
 
                     // General-role ids use their own prefix but the same suffix rule for the
                     // potential cell.
-                    setHTMLElementValue(StringResolver.ResolveString(982771679) + role, actualRating);
-                    setHTMLElementValue(StringResolver.ResolveString(982771679) + role + StringResolver.ResolveString(982771600), potentialRating);
+                    ratingCells.Add(new KeyValuePair<string, string>(StringResolver.ResolveString(982771679) + role, actualRating));
+                    ratingCells.Add(new KeyValuePair<string, string>(StringResolver.ResolveString(982771679) + role + StringResolver.ResolveString(982771600), potentialRating));
+                }
+
+                // Every role has its rating by now, so the page can be filled.
+                foreach (KeyValuePair<string, string> cell in ratingCells)
+                {
+                    setHTMLElementValue(cell.Key, cell.Value);
                 }
                 conJogador = null;
                 executarJS(StringResolver.ResolveString(982771610));
